WritePattern only discovers bad multipliers once it is already writing. If a pattern's monthly multipliers are too short, its hourly and daily rows are already in the PATTERNS section when a bare index error surfaces, and that error does not say which pattern is at fault. A NaN or infinite multiplier raises nothing and lands in the input file as text that is not a number.

A pattern with too few or non-finite multipliers should be refused with an ArgumentException naming the pattern, the kind and the problem, before any of its rows are written. Valid patterns must be written as today.

WritePattern stores the pattern and goes straight to writing, hourly first, then daily, then monthly, for whichever kinds the pattern has. Nothing looks at the multipliers beforehand. The only mention of a requirement is the comment on the row writer, which says the array needs at least stopIndex+1 entries or indexing throws. So a short array is a known condition, but it is left to the runtime to report, in the middle of the output.

That timing is the real trouble. The loop in the row writer sets one value per label, so everything before the missing index is already set when the exception comes, and any kind handled earlier is complete. A caller who catches the error is left with a section that holds part of a pattern, and an IndexOutOfRangeException carries neither the pattern label nor the kind. With many patterns in a model, finding the bad one means stepping through them.

The second gap is quieter. Each multiplier goes through ToString with the invariant culture, which happily turns double.NaN into the text NaN and an infinite value into a word or symbol. Neither is a multiplier that a simulation can use, and the failure then shows up only when somebody runs the produced file, far from the data that caused it. A mean taken over zero samples is an easy way to end up with such a value.

Take a pattern labelled P1 that has hourly and monthly multipliers, where the monthly array holds 11 entries. Today the hourly rows go out, the months up to November are set, and index 11 throws. With the check in front, the call ends in an ArgumentException reading "Pattern 'P1' (MONTHLY) has 11 multipliers but needs 12." and no row of P1 exists. If the array instead has 12 entries with NaN at index 2, today the March column receives NaN and the call returns normally; afterwards it throws "Pattern 'P1' (MONTHLY) has no finite multiplier for March."

I want the checks for all kinds to run at the top of WritePattern, before the first writer. Testing inside the row writer's loop would be shorter, but it would keep the half-written pattern, since the hourly rows would be out before the monthly array is examined. Skipping bad rows or substituting 1.0 would also avoid the crash, yet it would change the model's demand or inflow without telling anyone, so refusing is the honest outcome. The required count comes from the label arrays themselves, so there is no second set of numbers to keep in step with the column names.

Some inputs deserve care. An array longer than its label array is accepted today and the surplus is never reached, so I leave that alone and do not inspect the surplus either; a NaN past the last label must not cause a refusal. Zero and negative multipliers are finite and keep passing, because whether they make sense is a modelling question. A kind the pattern does not have is not checked at all, so a pattern with no kinds still writes nothing.

Callers will notice two differences. A short array now gives ArgumentException instead of an index error, and a non-finite multiplier stops the call where it used to succeed. PatternDataManager hands its patterns to WritePattern, so a build with such data will probably stop there unless the exception is handled; that should be confirmed as acceptable. The checks read the multipliers through the pattern's own getters, and the writers probably fetch them again, so it is worth checking that those getters return the same values on each call. The comments on WritePattern and the row writer need to state the new guarantee.

A test should pin the ordering first: a pattern with good hourly and short monthly multipliers must throw and leave the PATTERNS section without new rows. Beyond that I would cover NaN and both infinities with the column named in the message, an overlong array that still writes, and a fully valid pattern whose rows match what is written now.

@@ -3,8 +3,10 @@
  * keeps the pattern and writes hourly, then daily, then monthly rows for whichever of those kinds
  * it has; a pattern with none writes nothing. Each row carries the pattern label, a type keyword
  * and up to six multipliers keyed by hour, day or month name, formatted with the invariant
- * culture.
+ * culture. A pattern with too few multipliers, or with one that is NaN or infinite, is refused
+ * before any of its rows is written.
  */
+using System;
 using System.Globalization;
 
 namespace Syrofen.SwmmInputBuilder
@@ -70,11 +72,27 @@
 
         /// <summary>
         /// The pattern is kept in a field because the private writers read it from there rather
-        /// than taking it as an argument.
+        /// than taking it as an argument. Every kind is checked before the first row is written,
+        /// so a pattern that is refused leaves nothing behind in the section.
         /// </summary>
         public void WritePattern(CachedPattern pattern)
         {
             _CurrentPattern = pattern;
+
+            if (pattern.HasHourly)
+            {
+                CheckMultipliers(pattern.Pattern_Hourly_Label, "HOURLY", HOURS, pattern.GetHourlyMultipliers());
+            }
+
+            if (pattern.HasDaily)
+            {
+                CheckMultipliers(pattern.Pattern_Daily_Label, "DAILY", DAYS, pattern.GetDayMultipliers());
+            }
+
+            if (pattern.HasMonthly)
+            {
+                CheckMultipliers(pattern.Pattern_Monthly_Label, "MONTHLY", MONTHS, pattern.GetMonthsMultipliers());
+            }
             
             if (pattern.HasHourly)
             {
@@ -125,7 +143,7 @@
 
         /// <summary>
         /// stopIndex is inclusive, so 0 to 5 writes six values; the multiplier array needs at least
-        /// stopIndex+1 entries or indexing throws.
+        /// stopIndex+1 entries, which WritePattern has checked before any row is written.
         /// </summary>
         private void WriteNewPatternRow(string patternLabel, string[] labels, double[] multipliers, string patternType, int startIndex, int stopIndex)
         {
@@ -139,5 +157,30 @@
                 newRow.SetValue(labels[ki], multipliers[ki].ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Throws when the multipliers cannot fill their columns: there are fewer of them than
+        /// labels, or one is NaN or infinite. Entries past the last label are never written, so
+        /// they are not checked.
+        /// </summary>
+        private static void CheckMultipliers(string patternLabel, string patternType, string[] labels, double[] multipliers)
+        {
+            if (multipliers.Length < labels.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Pattern '{0}' ({1}) has {2} multipliers but needs {3}.",
+                    patternLabel, patternType, multipliers.Length, labels.Length));
+            }
+
+            for (int ki = 0; ki < labels.Length; ki++)
+            {
+                if (double.IsNaN(multipliers[ki]) || double.IsInfinity(multipliers[ki]))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Pattern '{0}' ({1}) has no finite multiplier for {2}.",
+                        patternLabel, patternType, labels[ki]));
+                }
+            }
+        }
     }
 }
